A tile is created with a handler for images that do not exist, but the tile drops it, so the model can never learn that an icon or background is gone. Let a view tell its tile that an image path does not exist, and have the model's handler run for that tile. One broken path should run it only once, even if the tile is refilled with the same path. Reports about paths the current element does not use should be ignored. It should also be possible to ask a tile whether a path is known missing. Clearing a tile forgets this. Connecting the views is separate work.

The constructor of Tile takes an Action<Tile> called imageExistErrorHandler and has an empty body. Its comment says the handler is the model's answer to an image that does not exist, and also that no view reports one. The model does its part: FSEdenModel passes OnTileImageExistError when it creates a tile. The argument goes nowhere, though, so even a view that notices a broken file has nothing to call. The gap is in the tile itself, because the tile is the object that the model and the view share.

The smallest repair would be to store the handler and expose a method that invokes it. That is too blunt. A view can load the same file more than once, for example when focus moves back and forth, and each failure would run the model's answer again. JsonParser also fills FocusedIcon through GetReplacementIfBetter, which takes both the unfocused and the focused path, so the two icons can probably be the same file. The tile therefore has to remember which paths were already reported and run the handler only for a new one.

The report also has to concern the image the tile shows now. Image loading is probably asynchronous, so a failure can arrive after the tile has been filled with another element. Running the handler then would make the model react to a picture nobody uses any more. I considered having the view pass the Version it was built with and comparing it, since the tile already has that number. But a refill that keeps the same broken icon would then discard a perfectly valid report. Asking whether the current element uses the path is the more direct question, so TileElement gets UsesImage, which compares the path with the two icons and the two backgrounds.

The next decision is when to forget a reported path. If every new CurrentElement wiped the record, a handler that answers by refilling the tile could produce a loop: the refill brings the same broken path, the view fails again, the handler runs again. So the setter of CurrentElement only drops the paths that the new element no longer uses. Assigning null drops all of them. Clear already sets CurrentElement to null, so it empties the record without a separate call, and I say so at that line and in the summary of the method. The handler itself stays, because it belongs to the tile for life and not to one entity.

Take an element whose UnfocusedIcon and FocusedIcon are both "a.png" and whose backgrounds are both "bg.png". Under the present lines the handler was discarded at construction, so the model hears nothing whatever the view finds. Under the new ones ReportMissingImage("a.png") returns true and runs the handler with the tile, and a second call for "a.png" returns false and runs nothing. A report for "bg.png" still counts as new, because it is a different path. A report for "old.png" returns false, since none of the four properties holds it.

Now refill that tile. If the new element still has "a.png" as an icon, IsImageMissing("a.png") stays true and another report returns false. If the new element uses "b.png" instead, "a.png" leaves the record, and a later element that brings it back can have it reported afresh. That is the behaviour I want, because by then the file may have been restored and lost again. The price is that a file which is restored and lost while the same path stays in use is not reported a second time until the tile is cleared or the path changes. I accept that in exchange for not looping.

Order matters inside the report. The path goes into the record before the handler runs, so a handler that synchronously assigns a new element, or a view that reports again from within it, meets a consistent state. Nothing iterates over the record while the handler runs, so changing it there is safe. The handler receives only the tile and not the path, which is why IsImageMissing is useful to the model as well as to a view deciding whether to try a load. I prefer that query to handing out the collection, which a caller might be enumerating while a refill prunes it.

Empty values need a little care. A path property can be null or possibly an empty string when an element has no such image, and a null or empty report must not match it. UsesImage rejects both first, which also keeps them out of the record. A tile without an element ignores every report. A tile constructed with a null handler was accepted before and still is: the report is recorded and returns true, and the call is simply skipped.

CurrentElement changes from an auto-property to one with a backing field, but its type and access stay the same, so callers that read CurrentElement?.Title or CurrentElement?.UnloadedUrls are unaffected. One thing still has to be checked when the views are connected: the record is a plain HashSet with no lock, so reports and fills should happen on the same thread. That is probably the UI thread, but these lines do not guarantee it.

A test should pin down the once-only rule with a counting handler: two reports of one path give one call, and a second path gives another. It should cover the refill that keeps the path, the refill that replaces it, and Clear followed by a new element with the old path, which must be reportable again. Null, empty and unknown paths should each return false with no call. Last, a handler that assigns a new element with the same path and reports it again from inside should still end after one call.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// One entity of the CoBA tree as the portrait screen shows it: its identity, its current
-    /// element and the callbacks into the entity. FSEdenModel fills it.
+    /// element and the callbacks into the entity. FSEdenModel fills it; a view can tell it that an
+    /// image does not exist.
     /// </summary>
     class Tile
     {
+        private readonly Action<Tile> imageExistErrorHandler;
+        private readonly HashSet<string> missingImages = new HashSet<string>();
+        private TileElement currentElement = null;
+
         public string ID { get; set; }
         public string ClassID { get; set; }
         public string InstanceID { get; set; }
@@ -19,7 +24,19 @@
         /// </summary>
         public long Version { get; set; } = 0;
         public bool Visible { get; set; } = false;
-        public TileElement CurrentElement { get; set; } = null;
+        /// <summary>
+        /// The element shown now. Reported images which a new element still uses stay reported, so
+        /// a refill with the same broken image does not raise the handler again.
+        /// </summary>
+        public TileElement CurrentElement
+        {
+            get { return currentElement; }
+            set
+            {
+                currentElement = value;
+                missingImages.RemoveWhere(path => value == null || !value.UsesImage(path));
+            }
+        }
 
         public Action Selected = null;
         public Action<int, int> Move = null;
@@ -28,22 +45,26 @@
         public event Action Hide = null;
 
         /// <summary>
-        /// The handler is the model's answer to an image that does not exist; no view reports one.
+        /// The handler is the model's answer to an image that does not exist; ReportMissingImage
+        /// raises it.
         /// </summary>
         public Tile(Action<Tile> imageExistErrorHandler)
         {
+            this.imageExistErrorHandler = imageExistErrorHandler;
         }
 
         public bool IsVisible() => Visible;
 
         /// <summary>
-        /// Clears identity and callbacks; the version is kept.
+        /// Clears identity, element, reported images and callbacks; the version and the image
+        /// handler are kept.
         /// </summary>
         public void Clear()
         {
             ID = null;
             ClassID = null;
             InstanceID = null;
+            // Forgets the reported images too.
             CurrentElement = null;
             Selected = null;
             Move = null;
@@ -55,6 +76,25 @@
         public void InvokeShow() => Show?.Invoke();
 
         public void InvokeHide() => Hide?.Invoke();
+
+        /// <summary>
+        /// Whether the path was reported as not existing and the current element still uses it.
+        /// </summary>
+        public bool IsImageMissing(string path) => missingImages.Contains(path);
+
+        /// <summary>
+        /// Reports an image of the current element that does not exist and raises the handler, once
+        /// per path. A path the current element does not use is ignored, it is from an earlier fill.
+        /// Returns whether the report was new.
+        /// </summary>
+        public bool ReportMissingImage(string path)
+        {
+            if (currentElement == null || !currentElement.UsesImage(path) || !missingImages.Add(path))
+                return false;
+
+            imageExistErrorHandler?.Invoke(this);
+            return true;
+        }
 
         public override string ToString() => ID ?? "ID is null";
     }
@@ -90,5 +130,17 @@
             PageFocusable = element?.Focusable ?? true;
             JsonParser.Parse(element, this, pathHandler);
         }
+
+        /// <summary>
+        /// Whether the path is one of the icons or backgrounds of this element.
+        /// </summary>
+        public bool UsesImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            return path == UnfocusedIcon || path == FocusedIcon
+                || path == UnfocusedBackground || path == FocusedBackground;
+        }
     }
 }
